Changing an outline's settings from script does not reliably show on screen. The class comment invites callers to set m_EffectColor directly, for instance to fade its alpha, but writing to it leaves the old outline drawn until something else happens to make the graphic rebuild. A fade can therefore stall or jump. Changes to the outline's colour, distance, number of copies or use of the graphic's alpha should appear on their own while the component is enabled, normally in the same frame. Callers must keep writing the same fields as today, and an unchanged outline should not force rebuilds.

The class comment says the settings live on the component so that a caller can change m_EffectColor directly, with fading the alpha as the example. That only works if the new value reaches the mesh. The colour is read in one spot, where newColor is taken from m_EffectColor and written into vt.color, and that happens while a mesh is being built. Nothing connects a write to the field with a new build.

The cause is that these settings are plain fields. Assigning to one stores a value and does no more. A Unity UI graphic calls its mesh effects again only after its vertices are marked dirty, which happens when its own text or colour changes, when the effect is enabled, or when someone calls SetVerticesDirty. A caller who only writes the outline's alpha triggers none of those.

Take an outline with m_UseGraphicAlpha false whose m_EffectColor alpha is 1 when the mesh is built, so its vertices carry alpha 255. A caller then sets the alpha to 0. Today no build follows, and the outline stays at 255 until something unrelated dirties the graphic. With the new check, LateUpdate finds 0 against a remembered 255, asks for a rebuild, and the next build writes 0 into the vertices.

The obvious alternative is to turn m_EffectColor into a property whose setter marks the graphic dirty. That breaks callers: OrderUIController writes m_outline.m_EffectColor.a = _alpha, and C# refuses to assign to a member of a struct returned by a property. It would also put the serialized values at risk. A separate refresh method would leave the burden on each caller and the existing fade would still be broken. So the fields stay as they are and the component notices changes for itself.

To notice a change I need something to compare with, so the component remembers the settings last used: colour, distance, number of copies and the graphic-alpha switch. All four affect the result, and handling only the colour would leave the same trap for the other three. The remembered values are private and not marked with SerializeField, so they add nothing to saved scenes or prefabs.

LateUpdate is the right moment for the comparison. Canvas rebuilds run after it in the frame, so a value written in Update or by a coroutine resuming after Update is drawn in that same frame. A write made in another component's LateUpdate that happens to run later may wait until the next frame, unless the graphic is being rebuilt anyway. That is acceptable for a fade and avoids imposing a script order.

The settings are remembered in two places. ModifyMesh does it before generating vertices, so a build triggered by something else also counts and does not cause a second, redundant one. LateUpdate does it when it makes the request, because a culled graphic postpones its rebuild; without that, the difference would persist and the request would be repeated every frame while it is culled. The postponed build still uses the latest values, since ModifyMesh takes them afresh.

I compare the colour as Color32, because that is the form written into the vertices. Moving the alpha from 0.5 to 0.5001 gives the same byte, so no rebuild is asked for, and none would show. Slow fades do cause many tiny writes like that. The difference is not lost either: the comparison is always against the last remembered byte, so small steps add up until one crosses to a new value. I compare the four channels separately, since Color32 does not offer an equality operator I want to depend on across Unity versions.

Once the colour is remembered at the start of a build, the vertex code should use that remembered value instead of converting m_EffectColor again. Then what is compared and what is painted come from the same conversion and cannot drift apart. The result for any given build is the same colour as before, because the copy is taken immediately beforehand within the same ModifyMesh call.

Disabled outlines need no special handling. LateUpdate does not run on them, and ModifyMesh leaves before remembering anything. MapScene enables its outline by setting enabled to true, and the base class already dirties the graphic at that point, so whatever was written in the meantime is drawn then. The first LateUpdate after creation will usually see a difference from the empty remembered values, but the graphic is already waiting for its first build, so the extra request does no harm. The null check on graphic covers an effect placed on an object without one. The real cost is a few comparisons per enabled outline each frame, plus a rebuild on frames where a setting truly changes, which a visible fade needs in any case.

A play mode test should build an outlined Text, let a frame pass, write only m_EffectColor.a, and check after the next frame that the outline vertices carry the new alpha. The same check belongs to distance, number and m_UseGraphicAlpha. Another should count ModifyMesh calls, perhaps through a small extra effect on the same object, and confirm that the count stays still while nothing changes and when the alpha moves by less than one byte step.

@@ -7,6 +7,8 @@
 /// 輪郭コンポーネント（円形配置）
 /// Same outline as CircleOutlineUseSettingData, but the settings live on the component itself, so
 /// a caller can change m_EffectColor directly (ActionViewController fades its alpha).
+/// While the component is enabled, a change to any setting is noticed in LateUpdate and the
+/// graphic is asked to rebuild, so callers have nothing else to do.
 /// </summary>
 public class CircleOutline : BaseMeshEffect
 {
@@ -25,6 +27,12 @@
 	[SerializeField]
 	public bool m_UseGraphicAlpha = true;							//文字色の透過度を使用する
 
+	// Settings the mesh was last built with, or last asked to be built with.
+	private Color32 m_AppliedColor;
+	private float m_AppliedDistance;
+	private int m_nAppliedNumber;
+	private bool m_AppliedUseGraphicAlpha;
+
 	//--------------------------------------------------
 	/// <summary>
 	/// 輪郭の生成
@@ -37,12 +45,34 @@
 			return;
 		}
 
+		RememberSettings();
+
 		List<UIVertex> result = new List<UIVertex>();
 		// The stream is a triangle list, so it goes back in as a triangle stream.
 		vh.GetUIVertexStream(result);
 		ModifyVertices(result);
 		vh.Clear();
 		vh.AddUIVertexTriangleStream(result);
+	}
+
+	/// <summary>
+	/// 設定の変更を反映
+	/// The settings are plain fields, so writing to one does not notify the graphic. The canvas
+	/// rebuilds after LateUpdate, so a change made in Update is drawn in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (IsSettingChanged() == false)
+		{
+			return;
+		}
+
+		// A culled graphic puts off its rebuild; remembering here keeps us from asking every frame.
+		RememberSettings();
+		if (graphic != null)
+		{
+			graphic.SetVerticesDirty();
+		}
 	}
 
 	/// <summary>
@@ -88,7 +118,7 @@
 			vt.position = v;
 
 			//イロを合わせる
-			Color32 newColor = (Color32)m_EffectColor;
+			Color32 newColor = m_AppliedColor;
 
 			//透明度を合わせる
 			if (m_UseGraphicAlpha)
@@ -100,4 +130,32 @@
 			verts[i] = vt;
 		}
 	}
+
+	/// <summary>
+	/// 設定が変更されたか
+	/// </summary>
+	private bool IsSettingChanged()
+	{
+		// Compared in the form the vertices store, so a step too small to show costs no rebuild.
+		Color32 color = (Color32)m_EffectColor;
+
+		return color.r != m_AppliedColor.r
+			|| color.g != m_AppliedColor.g
+			|| color.b != m_AppliedColor.b
+			|| color.a != m_AppliedColor.a
+			|| m_EffectDistance != m_AppliedDistance
+			|| m_nEffectNumber != m_nAppliedNumber
+			|| m_UseGraphicAlpha != m_AppliedUseGraphicAlpha;
+	}
+
+	/// <summary>
+	/// 現在の設定を記憶
+	/// </summary>
+	private void RememberSettings()
+	{
+		m_AppliedColor = (Color32)m_EffectColor;
+		m_AppliedDistance = m_EffectDistance;
+		m_nAppliedNumber = m_nEffectNumber;
+		m_AppliedUseGraphicAlpha = m_UseGraphicAlpha;
+	}
 }
